The service lists numbering records with nothing below them and cancels one by the id a caller sends back. The two steps are separate, and the cancelling side never looks again at what hangs on the record. If a unit, building, street or declaration is attached in between, or another id is sent, the parent still goes to cancellation. At all four levels, cancelling should be refused while such records exist, with IslemSonuc true and a message giving their count and, where they have KPS codes, up to three of them. Records that are still empty must cancel as today.

The header says what this service is for: it lists numbering records that have nothing below them, then cancels them one at a time. Nothing ties the second half of that sentence to the first. KayitIptal takes an id in paramIslem.Id, reads the record with OkuId and passes it straight to that level's Iptal. Whether the record is empty is decided when the list is built and is not asked again at the moment it matters.

That gap is real because the list is a snapshot. An operator can open it, leave it on screen, and cancel a building to which someone has meanwhile attached a unit. The id also arrives as a plain value, so a caller can send one that never came from the list. In both cases the branch for Tur 2 does exactly what it does for an empty building: it reads the building and calls Iptal.

The Iptal methods may already refuse some of these cases, and that still has to be checked. If they do, their message arrives through SonucAciklama, and the caller would now get the new text instead for the same situation. Even so, I want the rule here, because being empty is this service's own condition for offering a record. A general cancel method has no particular reason to know it.

I consider rerunning the listing query for the single id and refusing when no row comes back. I reject it because an empty result would mix several reasons together. A record could be missing for a cause unrelated to children, and a caller cancelling it today would suddenly be turned away. Asking directly whether child rows exist gives one clear reason to refuse and leaves every other outcome to the present path.

So I add one private helper, BagliKayitAciklama, that takes the child table, the column pointing at the parent, the parent id, whether the child carries a KPSKODU, and a readable name for the message. It returns an empty string when nothing blocks the cancellation. Each branch names its own child: BVKBEYAN for a unit, NUMBAGIMSIZBOLUM for a building, NUMBINA for a CSBM and NUMCSBM for a mahalle. That fits the way KayitIptal is laid out, with each level spelling out its own work.

The definition of a child has to agree with the listing, or the screen would offer records that can never be cancelled. For the three upper levels, Liste goes by coded children, and the helper's comment records that. The helper therefore adds KPSKODU IS NOT NULL for them, so a child row without a code does not block. For BVKBEYAN any row pointing at the unit counts, because there the link itself is the test.

A refusal uses the convention the branches already follow: IslemSonuc becomes true and IslemSonucAciklama carries the text. The name reads like success, but here true goes together with a message from a cancel that did not go through cleanly, and a clean cancel leaves it alone. Callers that look at these two fields need no new handling. I know that the program cancels an empty mahalle with Tur 4 and expects IslemSonuc to be false, and the new check leaves that result as it is.

Take a building with Id 42 that now has two units coded 571000000101 and 571000000102. Under the present lines, Tur 2 reads building 42 and calls Iptal on it, and the result depends entirely on what Iptal says. Under the new lines the helper finds two rows, Iptal is never called, and the message is "Kayıt iptal edilemez. Bağlı bağımsız bölüm sayısı: 2. KPS kodları: 571000000101, 571000000102".

Take a unit with Id 7 and one BVKBEYAN row pointing at it. Today Tur 1 hands the unit to Iptal without looking at that row. Afterwards the answer is "Kayıt iptal edilemez. Bağlı beyan sayısı: 1." with no codes, since I do not assume a code column on that table. If the row is absent, the helper returns an empty string and the branch goes on to OkuId and Iptal just as before.

I put a count and a few codes in the message because a bare refusal would leave the operator searching for the obstacle. A mahalle may have many streets, though, so I stop at three codes and close with "ve diğerleri" when there are more. The rows are ordered by KPSKODU so that the same situation gives the same text each time. With four coded children the count says 4, three codes appear, and the closing words show that the list is cut short.

Tur 3 needs more care, since it cancels price rows from SBTMAHALLECSBMFIYATLARI before it reaches the CSBM. The check must come before that loop, so that a refused CSBM causes no price cancellation at all, not even one that is rolled back later. I place it inside the TransactionScope as the first step, so the read belongs to the same unit of work as the writes. On refusal it disposes the scope and returns, as the price loop already does.

The other three branches have no scope, and I leave them that way. A small window therefore remains between the check and Iptal in which another session could attach a child. Closing it completely would take locking on the parent row, which is a wider decision. What the check removes is the long window, the time between building a list and acting on one of its rows, and that is where a mistake is most likely.

The query is built by joining strings, as the neighbouring price query is. The table and column names are literals written in the branches, and the id comes from paramIslem.Id.ToString(), the same expression that query uses. The header has to change too, because it describes KayitIptal as going directly to Iptal and names Iptal as the only source of a message. The comment on the Tur 3 scope also needs to mention the new early exit.

A test should pin each level twice: an empty record still cancels with IslemSonuc false, and one with a child comes back true and is still there when read again. For Tur 3, the refused case should also confirm that the CSBM's price rows are untouched. A building whose only unit has no KPSKODU should still pass the check, which keeps the rule in step with the listing. Finally, three and four coded children cover the edge where the closing words appear.

@@ -2,9 +2,11 @@
  * Lists numbering records that have nothing below them and cancels them one record at a time. Both
  * methods switch on Tur with the same meaning: 1 works on NUMBAGIMSIZBOLUM, 2 on NUMBINA, 3 on
  * NUMCSBM and 4 on NUMMAHALLE. Liste returns a table named LISTE whose ID column holds the id of
- * that level's record. KayitIptal takes such an id back in paramIslem.Id and cancels the record
- * through that level's Iptal method. A non-empty SonucAciklama from any Iptal call is copied into
- * IslemSonucAciklama, and IslemSonuc is set to true.
+ * that level's record. KayitIptal takes such an id back in paramIslem.Id, checks that the record
+ * still has nothing below it, and cancels it through that level's Iptal method. The check is needed
+ * because the list may be old by the time an id comes back. When records are found below it, no
+ * Iptal is called and the reason is written to IslemSonucAciklama. A non-empty SonucAciklama from
+ * any Iptal call is copied into IslemSonucAciklama as well. IslemSonuc is set to true in both cases.
  */
 using System.Data;
 using BelmeRo.WS.CIslem;
@@ -97,6 +99,51 @@
             return islem;
         }
 
+        // The number of KPS codes written into the message of a refused cancellation.
+        private const int OrnekKodSayisi = 3;
+
+        // Looks for records below the one that is about to be cancelled. Returns an empty string
+        // when there are none, otherwise the message that explains the refusal. tablo is the child
+        // table and ustKolon its column that holds the parent id. With kpsKodlu set, only children
+        // that have a KPSKODU count, which is the test Liste applies to buildings, CSBM and mahalle
+        // rows; a record that Liste offers is therefore not refused here.
+        private static string BagliKayitAciklama(string tablo, string ustKolon, string ustId, bool kpsKodlu, string kayitAdi)
+        {
+            string str = "SELECT " + (kpsKodlu ? "KPSKODU" : ustKolon) + " FROM " + tablo +
+                         " WHERE " + ustKolon + "=" + ustId;
+            if (kpsKodlu)
+            {
+                str += " AND KPSKODU IS NOT NULL ORDER BY KPSKODU";
+            }
+
+            DataTable dataTable = VtIslem.ExecuteReader(str);
+            if (dataTable.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string aciklama = "Kayıt iptal edilemez. Bağlı " + kayitAdi + " sayısı: " + dataTable.Rows.Count.ToString() + ".";
+            if (kpsKodlu)
+            {
+                // Only the first codes are named, so the message stays short for a crowded record.
+                string kodlar = "";
+                for (int i = 0; i < dataTable.Rows.Count && i < OrnekKodSayisi; i++)
+                {
+                    if (i > 0)
+                    {
+                        kodlar += ", ";
+                    }
+                    kodlar += dataTable.Rows[i]["KPSKODU"].ToString();
+                }
+                aciklama += " KPS kodları: " + kodlar;
+                if (dataTable.Rows.Count > OrnekKodSayisi)
+                {
+                    aciklama += " ve diğerleri";
+                }
+            }
+            return aciklama;
+        }
+
         public NumAdresSilmeType KayitIptal(NumAdresSilmeType paramIslem)
         {
             NumAdresSilmeType islem = new NumAdresSilmeType();
@@ -107,6 +154,15 @@
             // IslemSonucAciklama untouched.
             if (paramIslem.Tur == 1)
             {
+                // A unit that a BVKBEYAN row points to is not cancelled.
+                string engel = BagliKayitAciklama("BVKBEYAN", "NUMBAGIMSIZBOLUMID", paramIslem.Id.ToString(), false, "beyan");
+                if (engel.Length > 0)
+                {
+                    islem.IslemSonuc = true;
+                    islem.IslemSonucAciklama = engel;
+                    return islem;
+                }
+
                 NumBagimsizBolumCL bagimsizBolum = new NumBagimsizBolumCI().OkuId(paramIslem.Id);
                 bagimsizBolum = new NumBagimsizBolumCI().Iptal(bagimsizBolum, paramIslem.ServisKontrol);
                 if (bagimsizBolum.SonucAciklama.Length > 0)
@@ -118,6 +174,15 @@
             // Tur 2 does the same for a building.
             if (paramIslem.Tur == 2)
             {
+                // A building that has coded units is not cancelled.
+                string engel = BagliKayitAciklama("NUMBAGIMSIZBOLUM", "NUMBINAID", paramIslem.Id.ToString(), true, "bağımsız bölüm");
+                if (engel.Length > 0)
+                {
+                    islem.IslemSonuc = true;
+                    islem.IslemSonucAciklama = engel;
+                    return islem;
+                }
+
                 NumBinaCL bina = new NumBinaCI().OkuId(paramIslem.Id);
                 bina = new NumBinaCI().Iptal(bina, paramIslem.ServisKontrol);
                 if (bina.SonucAciklama.Length > 0)
@@ -130,11 +195,21 @@
             {
                 // Tur 3 needs several writes: first every SBTMAHALLECSBMFIYATLARI row tied to the
                 // CSBM is cancelled, then the CSBM itself. All of them run in one
-                // TransactionScope. Complete is called only when no Iptal returned a message;
-                // returning earlier disposes the scope without Complete, which rolls the
-                // transaction back.
+                // TransactionScope. Complete is called only when the CSBM has no coded building
+                // and no Iptal returned a message; returning earlier disposes the scope without
+                // Complete, which rolls the transaction back.
                 using (var FForm = new TransactionScope())
                 {
+                    // The check comes before the price rows, so a refused CSBM keeps its prices.
+                    string engel = BagliKayitAciklama("NUMBINA", "NUMCSBMID", paramIslem.Id.ToString(), true, "bina");
+                    if (engel.Length > 0)
+                    {
+                        islem.IslemSonuc = true;
+                        islem.IslemSonucAciklama = engel;
+                        FForm.Dispose();
+                        return islem;
+                    }
+
                     string str = "SELECT ID FROM SBTMAHALLECSBMFIYATLARI WHERE NUMCSBMID=" + paramIslem.Id.ToString();
                     DataTable dataTable = VtIslem.ExecuteReader(str);
                     foreach (DataRow item in dataTable.Rows)
@@ -173,6 +248,15 @@
             // Tur 4 cancels a mahalle the same way as Tur 1 and 2, with no transaction.
             if (paramIslem.Tur == 4)
             {
+                // A mahalle that has coded CSBM rows is not cancelled.
+                string engel = BagliKayitAciklama("NUMCSBM", "NUMMAHALLEID", paramIslem.Id.ToString(), true, "CSBM");
+                if (engel.Length > 0)
+                {
+                    islem.IslemSonuc = true;
+                    islem.IslemSonucAciklama = engel;
+                    return islem;
+                }
+
                 NumMahalleCL mahalleCL = new NumMahalleCI().OkuId(paramIslem.Id);
                 mahalleCL = new NumMahalleCI().Iptal(mahalleCL, paramIslem.ServisKontrol);
                 if (mahalleCL.SonucAciklama.Length > 0)
